Each forwarded callback on the observable behaviour invokes its whole listener chain as one call. If any listener throws, every listener subscribed after it silently misses that callback. With Update this repeats every frame: one faulty handler can stop the auto ticker or the app controller for as long as the fault lasts. With pause or quit it can skip work that only gets one chance. Every listener should receive every callback no matter what the others do. A failing listener's exception should still appear in the console, tied to the object that raised it.

The component exists to turn Unity's name-based messages into ordinary C# events. Each message method does the same thing: it checks whether the event field is null and, if not, calls Invoke on it. OnMBAwake, OnMBStart, OnMBFixedUpdate, OnMBUpdate, OnMBLateUpdate, OnMBApplicationQuit, and the two bool-carrying events for focus and pause all follow that pattern.

The weakness is in how a multicast delegate behaves when one of its targets throws. Invoke walks the invocation list in subscription order. The first exception unwinds out of Invoke, and every remaining target is skipped. Unity then catches the exception at the message boundary and logs it. Nothing further happens for that message on this frame.

In practice the component serves several unrelated parties. AppController subscribes HandleUpdate, HandleOnApplicationQuit and HandleOnApplicationPause through RegisterMBCallbacks. AutoTicker hangs HandleOnMBUpdate on the same OnMBUpdate of its reference behaviour. Those two have no reason to know about each other. Suppose AppController registered first and its HandleUpdate throws a NullReferenceException, say because some state is not ready yet. Under the present lines AutoTicker's handler is never reached, and it stays unreached on every frame where that keeps happening. The fault in one system shows up as a silent stall in another. The only trace in the console points at the first system, so the stall is hard to connect to it.

The pause and quit messages make this worse. OnApplicationPause with true is often the last reliable moment on a mobile device to persist anything. If an earlier pause listener throws, later listeners never get their one opportunity. A focus change would be repeated on the next change, but a quit is not repeated at all.

What I want is per-listener isolation. Every listener of a callback is invoked. A listener that throws has its exception reported, and dispatch then moves on to the next listener. I will do that with two private helpers on the class. One takes an Action, the other takes an Action<T> plus the argument. Both return immediately for a null chain, which also replaces the null check every message method currently repeats. Otherwise they iterate GetInvocationList, cast each entry back to the event's delegate type, and invoke it inside a try block. The catch hands the exception to Debug.LogException together with this as the context object. Clicking the console entry then selects the game object carrying the behaviour.

I prefer this over wrapping the existing Invoke calls in try/catch. That would only swallow the exception after the chain had already been cut short, which is exactly the behaviour I am trying to remove. I also prefer it over asking every subscriber to guard its own handler. The component is the one place that can guarantee fairness between subscribers. The fix would otherwise have to be repeated, and remembered, in AppController, AutoTicker and whatever subscribes next.

A generic helper alongside the plain one keeps focus and pause on the same path without boxing the bool. Only those two events carry an argument, and both carry a bool, so one generic overload covers them. Each Unity message method shrinks to a single call with its event field, plus the argument where there is one. The comment in Update about AppController and AutoTicker driving their per-frame work through the event stays true, so it stays where it is. The summary above Awake already explains that the events only forward Unity's calls. It gains a sentence saying that a throwing listener no longer keeps the others from running.

On ordering and membership, GetInvocationList returns a snapshot array of the chain as it stood when dispatch began. This matches the current semantics. A plain Invoke also runs on the immutable delegate that was read, so a handler that unsubscribes itself during Update, as AutoTicker does with HandleOnMBUpdate, does not disturb the iteration. A handler subscribed from within a callback is first called on the next occurrence of that message. Both of these are true today as well. Subscription order is preserved because the invocation list is in that order.

One visible difference is that the exception no longer leaves the Unity message method. I think that is acceptable. Previously Unity's own handler logged it. Now Debug.LogException logs it with the same exception object and stack trace, plus a context object. So a developer still sees one error entry per failure. A caller that relied on an exception escaping a Unity message had no way to catch it anyway, since Unity is the only caller of these private methods. The event declarations, their names, their delegate types and the add/remove syntax used by AppController and AutoTicker are untouched, so those subscriptions compile and behave as before apart from the isolation.

The subclass case needs a remark. UnityBootstrapper derives from this class and declares its own private Awake. Unity probably calls only the most derived Awake in that case, so OnMBAwake is probably not raised for that component at all. That is a separate matter from exception isolation, and I leave it alone here. Nothing in the new code depends on it.

To illustrate with values, take two Update listeners, A then B, where A throws InvalidOperationException. Under the present lines, one frame logs one error from Unity, and B's call count stays at zero however many frames pass. Under the new lines, each frame logs one error with this as context, and B's count grows by one per frame. With a single well-behaved listener both versions call it exactly once per frame, and with no listeners both do nothing.

A test should pin down a few cases. First, with a throwing listener ahead of a counting listener on OnMBUpdate, the counter still advances and the exception is reported through the log rather than propagated. Second, the same holds for OnMBApplicationPause, including that the counting listener receives the exact bool passed in, true on pause and false on resume. Third, a listener that unsubscribes itself mid-dispatch does not prevent the listener after it from running on that frame. Fourth, an empty event raises nothing and logs nothing.

@@ -50,57 +50,40 @@
 
         /// <summary>
         /// Unity calls these by name; the events only forward them. Listeners added after a
-        /// callback has fired miss it.
+        /// callback has fired miss it. A listener that throws does not keep the listeners
+        /// after it from receiving the callback.
         /// </summary>
         private void Awake()
         {
             // Awake runs before any external code can subscribe to this component, so OnMBAwake
             // only sees subscribers added in a subclass or in the same frame.
-            if (OnMBAwake != null)
-            {
-                OnMBAwake.Invoke();
-            }
+            Dispatch(OnMBAwake);
         }
 
         private void Start()
         {
-            if (OnMBStart != null)
-            {
-                OnMBStart.Invoke();
-            }
+            Dispatch(OnMBStart);
         }
 
         private void FixedUpdate()
         {
-            if (OnMBFixedUpdate != null)
-            {
-                OnMBFixedUpdate.Invoke();
-            }
+            Dispatch(OnMBFixedUpdate);
         }
 
         private void Update()
         {
-            if (OnMBUpdate != null)
-            {
-                // AppController and AutoTicker drive their per-frame work through this event.
-                OnMBUpdate.Invoke();
-            }
+            // AppController and AutoTicker drive their per-frame work through this event.
+            Dispatch(OnMBUpdate);
         }
 
         private void LateUpdate()
         {
-            if (OnMBLateUpdate != null)
-            {
-                OnMBLateUpdate.Invoke();
-            }
+            Dispatch(OnMBLateUpdate);
         }
 
         private void OnApplicationFocus(bool focusStatus)
         {
-            if (OnMBApplicationFocus != null)
-            {
-                OnMBApplicationFocus.Invoke(focusStatus);
-            }
+            Dispatch(OnMBApplicationFocus, focusStatus);
         }
 
         /// <summary>
@@ -108,17 +91,55 @@
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (OnMBApplicationPause != null)
-            {
-                OnMBApplicationPause.Invoke(pauseStatus);
-            }
+            Dispatch(OnMBApplicationPause, pauseStatus);
         }
 
         private void OnApplicationQuit()
         {
-            if (OnMBApplicationQuit != null)
+            Dispatch(OnMBApplicationQuit);
+        }
+
+        /// <summary>
+        /// Invokes every listener of a callback in turn. A listener that throws is reported
+        /// and skipped, so the listeners after it still receive the callback.
+        /// </summary>
+        private void Dispatch(Action handlers)
+        {
+            if (handlers == null)
             {
-                OnMBApplicationQuit.Invoke();
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler).Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private void Dispatch<T>(Action<T> handlers, T argument)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)handler).Invoke(argument);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
